Starting a level from the main menu is written out several times over. The difficulty question after New Game exists in two copies, queuing a level and showing its loading screen exists in two more, and picking a level checks Shift and the shoulder buttons only to do the same thing either way. Anyone changing one of these steps has to find every copy, and the button check suggests a feature that does not exist. Each step should be stated once, with the player seeing the same dialogs, screens and loaded levels as today.

The path from the menu to a running level goes through OnNewGameEvent, StartNewGame, OnSelectLevelEvent and OnSelectChapterEvent, and three separate steps on that path are repeated. None of the copies disagree today, so this is not a bug that a player can hit. The cost falls on whoever next changes the flow, because a fix to one copy compiles and looks complete while the other copy keeps the old behaviour.

The first repetition is the difficulty dialog. OnNewGameEvent opens it once inside the callback of the reset confirmation and once more directly in the outer else branch. Both calls use the LVL_DIF_CAPTION text and null as the second argument, and both callbacks start the game on true and show the menu on false. Only the name of the bool parameter differs. The nested copy is also three delegates and branches deep, which makes a simple question hard to read.

The second repetition is the load itself. StartNewGame and OnSelectChapterEvent both cast base.CurrentGameMode to MenuGameMode, assign a MenuLoadLevelInfo with -1 as the last argument to DirtyLevelInfo, and then show the loading screen for the level's SceneName unless LevelManager says that a load is running. The only inputs that vary are the level and the chapter: event data and 0 in one case, this.levelIndex and event data in the other.

The third is odder. OnSelectLevelEvent computes shift from two keys and two buttons, and the Hide callback then branches on it. Both the shift branch and the plain else branch set _chapterViewControllerIndex to 0 and call Show with this.levelIndex. The flag therefore decides nothing, yet a reader has to compare two long lines to find that out, and may well assume that holding Shift is meant to open something else.

For the dialog I want one private method that takes the event argument, opens the difficulty screen and handles both answers. OnNewGameEvent then keeps only the decision that belongs to it, namely whether the reset confirmation comes first. I considered storing the callback in a local variable and passing it to both Show calls, but that would still leave the caption and the null argument duplicated, and it would put the callback ahead of the branch that explains why it is needed.

For the load I want a second private method taking a level and a chapter as plain ints. Having OnSelectChapterEvent call StartNewGame instead is not an option, because StartNewGame resets the profile, and a player who picks a chapter must not lose progress. Moving the step into ShowLoadingScreen is no better: that method is public and takes a scene name, so it should go on doing only what its name says. The helper sits below both handlers' own concerns and touches neither the profile nor the stored level index.

The order of operations inside StartNewGame matters and has to survive. The chosen difficulty is read, the profile is reset, the difficulty is written back, and only then is the game mode cast and the level info assigned. Calling the helper as the last statement keeps that sequence. The check on IsLoading also stays after the assignment, so a request made during a running load still replaces the queued info without bringing up a second loading screen.

Take a new game whose IntData is 2. Today StartNewGame queues MenuLoadLevelInfo(2, 0, -1) and, when nothing is loading, shows the screen for LevelDatas[2].SceneName. With the helper it passes 2 and 0, which yields the same three constructor arguments and the same scene name. If levelIndex is 1 and the player picks chapter 3, the present handler queues MenuLoadLevelInfo(1, 3, -1) and uses LevelDatas[1]; the helper called with 1 and 3 does exactly that too.

For level selection, suppose IntData is 1, Shift is held and the current chapter screen is inactive. Today shift is true, the middle branch runs, the index becomes 0 and screen 0 is shown with 1. Without Shift the last branch does precisely the same. With a single else, both situations reach the one remaining statement and give index 0 and Show(1). The branch for an already active chapter screen comes before this and is not affected.

Dropping the flag also drops the reads of "RB Button" and "LB Button" in this handler. Those reads have no side effects, but Unity's Input.GetButton throws when a name is not set up in the input settings, so level selection stops depending on those two entries. They are probably configured in this project, so I expect no visible difference. I prefer removing the reads to keeping them for an imagined feature, since a future shortcut can poll the input when it has something to do.

An out-of-range level keeps failing as it does now: the info is assigned first, and the LevelDatas lookup throws only if no load is running. I do not want to add a range check here, because that would change what happens in a case this cleanup has no reason to touch. The comment about the direct index moves with the lookup and should speak of the level parameter rather than IntData. Both new methods are private, so ShowCredits and ShowMenuViewController, which the level manager and the title screen call, are not involved.

Tests should pin the outcomes rather than the helpers. Accepting the difficulty should start the game, and declining it should show the menu, both with and without the reset confirmation first; declining the confirmation should never open the difficulty dialog. A new game should queue chapter 0 with the chosen difficulty kept, and a chapter pick should queue the stored level without resetting the profile. Each load path deserves one case where IsLoading is true, checking that the info changes and no loading screen appears. Level selection should open screen 0 with or without Shift held.

@@ -256,18 +256,7 @@
                 this.confirmViewController.Show(Localization.GetValue("EXIT_MENU_RESET_TITLE"), Localization.GetValue("EXIT_MENU_RESET_TXT"), delegate (bool result) {
                     if (result)
                     {
-                        this.difficultyViewController.Show(Localization.GetValue("LVL_DIF_CAPTION"), null, delegate (bool difficultyChosen) {
-                            if (difficultyChosen)
-                            {
-                                // eventArgs is captured by the closures, and its IntData is the
-                                // level index that StartNewGame loads.
-                                this.StartNewGame(eventArgs);
-                            }
-                            else
-                            {
-                                this.menuViewController.Show();
-                            }
-                        });
+                        this.AskDifficultyAndStart(eventArgs);
                     }
                     else
                     {
@@ -277,17 +266,28 @@
             }
             else
             {
-                this.difficultyViewController.Show(Localization.GetValue("LVL_DIF_CAPTION"), null, delegate (bool result) {
-                    if (result)
-                    {
-                        this.StartNewGame(eventArgs);
-                    }
-                    else
-                    {
-                        this.menuViewController.Show();
-                    }
-                });
-            }
+                this.AskDifficultyAndStart(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Opens the difficulty dialog; accepting it starts the new game, declining it returns to
+        /// the menu.
+        /// </summary>
+        private void AskDifficultyAndStart(IntEventArg eventArgs)
+        {
+            this.difficultyViewController.Show(Localization.GetValue("LVL_DIF_CAPTION"), null, delegate (bool difficultyChosen) {
+                if (difficultyChosen)
+                {
+                    // eventArgs is captured by the closure, and its IntData is the level index
+                    // that StartNewGame loads.
+                    this.StartNewGame(eventArgs);
+                }
+                else
+                {
+                    this.menuViewController.Show();
+                }
+            });
         }
 
         private void StartNewGame(IntEventArg eventArgs)
@@ -297,26 +297,31 @@
             int difficultly = ShaqFuGame.Instance.Profile.Difficulty;
             ShaqFuGame.Instance.Profile.Reset();
             ShaqFuGame.Instance.Profile.Difficulty = difficultly;
-            MenuGameMode gameMode = (MenuGameMode)base.CurrentGameMode;
             // Chapter 0 of the chosen level is queued, so IntData 2 gives MenuLoadLevelInfo(2, 0,
             // -1).
-            gameMode.DirtyLevelInfo = new MenuLoadLevelInfo(eventArgs.IntData, 0, -1);
+            this.StartChapter(eventArgs.IntData, 0);
+        }
+
+        /// <summary>
+        /// Queues the given chapter on the current MenuGameMode and shows the level's loading
+        /// screen.
+        /// </summary>
+        private void StartChapter(int level, int chapter)
+        {
+            MenuGameMode gameMode = (MenuGameMode)base.CurrentGameMode;
+            gameMode.DirtyLevelInfo = new MenuLoadLevelInfo(level, chapter, -1);
             // While a load is already running, the level info is still replaced, but no second
             // loading screen is shown.
             if (!LevelManager.Instance.IsLoading)
             {
-                // IntData indexes LevelDatas directly; a value outside its range throws.
-                this.ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[eventArgs.IntData].SceneName);
+                // level indexes LevelDatas directly; a value outside its range throws.
+                this.ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[level].SceneName);
             }
         }
 
         private void OnSelectLevelEvent(object sender, IntEventArg eventArgs)
         {
-            bool shift;
             this.levelIndex = eventArgs.IntData;
-            // Counts as held if either Shift key or the "RB Button" or "LB Button" input is down.
-            shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            shift |= Input.GetButton("RB Button") || Input.GetButton("LB Button");
             // The chapter screen is chosen inside the callback given to the menu's Hide, which
             // reopens the current chapter screen if it is active and otherwise resets to screen 0.
             this.menuViewController.Hide(delegate {
@@ -324,10 +329,6 @@
                 {
                     this.chapterViewControllers[this._chapterViewControllerIndex].Show(this.levelIndex);
                 }
-                else if (shift)
-                {
-                    this.chapterViewControllers[this._chapterViewControllerIndex = 0].Show(this.levelIndex);
-                }
                 else
                 {
                     this.chapterViewControllers[this._chapterViewControllerIndex = 0].Show(this.levelIndex);
@@ -369,17 +370,10 @@
 
         private void OnSelectChapterEvent(object sender, IntEventArg eventArgs)
         {
-            int chapterIndex = eventArgs.IntData;
-
-            MenuGameMode gameMode = (MenuGameMode)base.CurrentGameMode;
             // The level comes from the earlier OnSelectLevelEvent and the chapter from this event,
             // so selecting level 1 and then chapter 3 queues MenuLoadLevelInfo(1, 3, -1) and the
             // loading screen for LevelDatas[1].SceneName.
-            gameMode.DirtyLevelInfo = new MenuLoadLevelInfo(this.levelIndex, chapterIndex, -1);
-            if (!LevelManager.Instance.IsLoading)
-            {
-                this.ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[this.levelIndex].SceneName);
-            }
+            this.StartChapter(this.levelIndex, eventArgs.IntData);
         }
 
         private void OnBackEvent(object sender, EventArgs eventArgs)
